The window's styled pieces carry meaning that only sighted users get. A capability row shows whether it is available purely through icon colour, a warning banner is marked only by amber, section titles are just bold text, list items are spoken with their bullet, and the PDF default status changes silently when the window regains focus. Screen reader users should get the same information: spoken availability, also on the row's action, a spoken warning marker, headings to jump between, list positions, and an announcement when that status really changes. Spoken additions should be Indonesian. Nothing may look different on screen.

I start from what each builder gives to UI Automation, because that is all a screen reader has to work with. In AddCapabilityRow the available flag feeds exactly two expressions, the background of the icon border and the foreground of the glyph. Blue means available, grey means not, and no text or automation property repeats it. Unless the caller's detail happens to say so, a blind user cannot tell the two states apart.

The other builders have the same gap in smaller forms. WarningBanner returns a border whose amber colours are the only sign that its text is a warning. AddSection makes its title semibold at size 16, which looks like a heading but is exposed as ordinary text. Its items start with a literal bullet character that becomes part of what is spoken, and nothing says how many items there are.

RefreshPdfDefaultStatus is a matter of time rather than colour. When the window is activated it writes PdfAssociation.Status() into the text block. A sighted user who has just changed the default app elsewhere sees the new line on returning. A screen reader user hears nothing, since replacing text in an unfocused block does not announce itself.

One option is to add visible words, such as an availability badge in each row. That would serve everyone, but it changes row heights and may repeat what the detail already says. These layouts also reflow by width, so extra text would shift them. I prefer automation properties, which leave the picture untouched and fill precisely the missing channel.

For the availability state I put the words into the spoken name of the title. Item status is the more specialised property, but I do not want to depend on how consistently readers speak it, whereas every reader speaks a name. With a title of "Pindai" and available false, the present code leaves the title's automation name unset, so only "Pindai" comes through beside a grey icon. With the new lines the name is "Pindai, tidak tersedia", and with true it is "Pindai, tersedia".

The title is not enough on its own, because many people move with Tab and land straight on the action. A button with a short label then says nothing about the row it belongs to. So the action gets help text built from title, state and detail. If the detail is "Pemindai belum terhubung", the help text becomes "Pindai, tidak tersedia. Pemindai belum terhubung". The button's own name stays alone, which matters because the self-checks look buttons up by automation name.

The action parameter is a FrameworkElement, so it need not be a button. I handle a control directly, and for a panel I describe the controls that are its direct children. Anything else, such as plain text, is left alone, since it cannot take focus and the help would only repeat its neighbours. If a caller has already set help text, I keep it, because the caller knows more about that button than the row does.

The warning banner gets the prefix "Peringatan: " in its spoken name. Callers receive the Border, and one of them could reach the child and change its Text later. An explicit automation name overrides the text, so a name set once would then go stale and the reader would speak the old message. I therefore tie the name to the text through a property-changed callback. The callback works from its sender instead of capturing the block, which avoids a reference cycle between the element and its own handler.

Section titles and capability titles share weight and wrapping and differ only in size, 16 against 15. One small factory for both keeps the look as it is and sets the heading level in a single place. I use level 2 for both, on the assumption that each sits directly beneath a page title. Whether those page titles are themselves marked as headings still has to be checked, but level 2 is navigable either way.

For a section titled "Perbaikan" with the items "Satu" and "Dua", the present loop adds "• Satu" and "• Dua" with no automation name or position. The new loop adds the same visible strings, names them "Satu" and "Dua", and marks them 1 of 2 and 2 of 2. An empty array still returns before the heading is built. Copy probably returns a TextBlock, but I only need a dependency object for these properties, so I do not rely on its exact type.

The PDF status needs a condition of its own. Announcing on every activation would make the app repeat itself each time someone switches windows. I read the status once, compare it with the text already there, and only when they differ do I write and announce it. If the block holds "A" and the status is still "A", the present code rewrites it, while the new code leaves it alone with the same visible result. If the status is now "B", the text becomes "B" and a notification carries "B". The existing conditions about deactivation, a setup in progress and an unloaded block remain in front of all this.

I choose a notification event over a live region because it needs no setup where the text block is created and carries the exact string to speak. The activity id lets a newer status supersede an older one that is still queued. If no automation peer can be created, the call does nothing and the text is still updated.

The signatures stay as they are, so the callers that use AddCapabilityRow compile as before. The words I add are Indonesian, in line with the labels callers already pass, such as "Pilih gambar". The comment on the icon colours should also point to the worded state, so that nobody later changes one without the other.

A test should build a row for each value of available and pin the title's automation name, the action's help text and the unchanged visible Text. It should include a button with preset help text and a panel holding two buttons. For the banner, it should change the child's Text and expect the name to follow. For sections, it should check names, positions and the heading level, and that an empty list adds no children. The announcement is best confirmed with a screen reader, once with a changed status and once with the same one.

@@ -111,8 +111,24 @@
     {
         if (e.WindowActivationState != WindowActivationState.Deactivated &&
             !configuringPdfDefault && pdfDefaultStatus?.IsLoaded == true)
-            pdfDefaultStatus.Text = PdfAssociation.Status();
-    }
+        {
+            var status = PdfAssociation.Status();
+            // An unchanged status stays silent, so switching windows does not repeat it.
+            if (pdfDefaultStatus.Text != status)
+            {
+                pdfDefaultStatus.Text = status;
+                AnnounceStatusChange(pdfDefaultStatus, status, "PdfDefaultStatus");
+            }
+        }
+    }
+    /// <summary>
+    /// Asks a running screen reader to speak the text, since new text in an unfocused element is
+    /// not spoken by itself. A later announcement with the same activity id supersedes an earlier
+    /// one that is still waiting.
+    /// </summary>
+    private static void AnnounceStatusChange(UIElement source, string text, string activityId)
+        => FrameworkElementAutomationPeer.CreatePeerForElement(source)?.RaiseNotificationEvent(
+            AutomationNotificationKind.Other, AutomationNotificationProcessing.ImportantMostRecent, text, activityId);
     private void AddEditorProperty(string label, params string[] values)
     {
         // The first value starts selected, and the label doubles as the automation name so the box
@@ -162,8 +178,17 @@
     {
         // An empty list adds nothing, not even the heading.
         if (items.Length == 0) return;
-        content.Children.Add(new TextBlock { Text = title, FontSize = 16, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap });
-        foreach (var item in items) content.Children.Add(Copy("• " + item, 14));
+        content.Children.Add(SpokenHeading(title, 16));
+        for (var i = 0; i < items.Length; i++)
+        {
+            var line = Copy("• " + items[i], 14);
+            // The bullet is decoration, so the spoken name leaves it out. The position tells a
+            // screen reader user how long the list is, which the eye sees at once.
+            AutomationProperties.SetName(line, items[i]);
+            AutomationProperties.SetPositionInSet(line, i + 1);
+            AutomationProperties.SetSizeOfSet(line, items.Length);
+            content.Children.Add(line);
+        }
     }
     internal static void InvokeMergeDialogButton(ContentDialog dialog, string name)
     {
@@ -237,14 +262,44 @@
         return node.IsLoaded && node.ActualWidth > 0 && node.ActualHeight > 0;
     }
     /// <summary>
-    /// Builds an amber bordered banner with wrapping dark-amber text.
-    /// </summary>
-    internal static Border WarningBanner(string text) => new()
-    {
-        Padding = new Thickness(12, 9, 12, 9), CornerRadius = new CornerRadius(8),
-        Background = Brush(255, 247, 229), BorderBrush = Brush(245, 215, 153), BorderThickness = new Thickness(1),
-        Child = new TextBlock { Text = text, FontSize = 13, Foreground = Brush(139, 82, 0), TextWrapping = TextWrapping.Wrap }
-    };
+    /// Builds an amber bordered banner with wrapping dark-amber text. On screen only the colours
+    /// mark it as a warning, so the spoken name of the text says it in words.
+    /// </summary>
+    internal static Border WarningBanner(string text)
+    {
+        var message = new TextBlock { Text = text, FontSize = 13, Foreground = Brush(139, 82, 0), TextWrapping = TextWrapping.Wrap };
+        SpeakTextAs(message, shown => "Peringatan: " + shown);
+        return new Border
+        {
+            Padding = new Thickness(12, 9, 12, 9), CornerRadius = new CornerRadius(8),
+            Background = Brush(255, 247, 229), BorderBrush = Brush(245, 215, 153), BorderThickness = new Thickness(1),
+            Child = message
+        };
+    }
+    /// <summary>
+    /// The availability of a capability in words, for screen readers.
+    /// </summary>
+    private static string CapabilityStateText(bool available) => available ? "tersedia" : "tidak tersedia";
+    /// <summary>
+    /// Gives the action of a capability row a help text with the row's title, state and detail, so
+    /// a user who tabs straight to it knows what it belongs to. For a panel, the controls directly
+    /// inside it are described. Help text that the caller has already set is kept.
+    /// </summary>
+    private static void DescribeCapabilityAction(FrameworkElement action, string title, string detail, bool available)
+    {
+        var help = title + ", " + CapabilityStateText(available) + ". " + detail;
+        var controls = action is Panel panel ? panel.Children.OfType<Control>() : new[] { action }.OfType<Control>();
+        foreach (var control in controls)
+        {
+            if (string.IsNullOrEmpty(AutomationProperties.GetHelpText(control)))
+                AutomationProperties.SetHelpText(control, help);
+        }
+    }
+    /// <summary>
+    /// Adds one capability as an icon, a title with its detail, and an action. The icon colour
+    /// shows the availability on screen. The spoken name of the title and the help text of the
+    /// action carry the same state for screen readers.
+    /// </summary>
     private static void AddCapabilityRow(string glyph, string title, string detail, FrameworkElement action, bool available, Panel rows)
     {
         // Uses three columns: a 40-pixel icon, a star-sized label and an auto-sized action.
@@ -255,10 +310,14 @@
         row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         // The available flag picks blue tones for the icon, and grey tones when the capability is
-        // unavailable.
+        // unavailable. Colour alone reaches only sighted users, so CapabilityStateText puts the
+        // same flag into words below.
         row.Children.Add(new Border { Width = 40, Height = 40, CornerRadius = new CornerRadius(8), Background = available ? Brush(237, 244, 255) : Brush(242, 244, 247), VerticalAlignment = VerticalAlignment.Center, Child = new FontIcon { Glyph = glyph, FontFamily = new FontFamily("Segoe Fluent Icons"), FontSize = 23, Foreground = available ? Brush(23, 104, 212) : Brush(112, 125, 146) } });
         var label = new StackPanel { Spacing = 4, VerticalAlignment = VerticalAlignment.Center };
-        label.Children.Add(new TextBlock { Text = title, FontSize = 15, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap });
+        var heading = SpokenHeading(title, 15);
+        SpeakTextAs(heading, shown => shown + ", " + CapabilityStateText(available));
+        label.Children.Add(heading);
+        DescribeCapabilityAction(action, title, detail, available);
         label.Children.Add(Copy(detail, 13)); Grid.SetColumn(label, 1); row.Children.Add(label);
         action.VerticalAlignment = VerticalAlignment.Center; Grid.SetColumn(action, 2); row.Children.Add(action);
         // Below 620 pixels of width, the label spans columns 1 and 2 and the action drops to row 1
@@ -267,4 +326,26 @@
         row.SizeChanged += (_, _) => { var compact = row.ActualWidth < 620; Grid.SetColumnSpan(label, compact ? 2 : 1); Grid.SetColumn(action, compact ? 1 : 2); Grid.SetRow(action, compact ? 1 : 0); action.HorizontalAlignment = compact ? HorizontalAlignment.Left : HorizontalAlignment.Right; };
         rows.Children.Add(row);
     }
+    /// <summary>
+    /// Builds a semibold wrapping title that is also exposed as a heading, so screen reader users
+    /// can jump from one to the next. Level 2 places it beneath the title of the page.
+    /// </summary>
+    private static TextBlock SpokenHeading(string text, double fontSize)
+    {
+        var heading = new TextBlock { Text = text, FontSize = fontSize, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap };
+        AutomationProperties.SetHeadingLevel(heading, AutomationHeadingLevel.Level2);
+        return heading;
+    }
+    /// <summary>
+    /// Sets the automation name of a text block to a spoken form of its text. The visible text is
+    /// not touched.
+    /// </summary>
+    private static void SpeakTextAs(TextBlock block, Func<string, string> spoken)
+    {
+        AutomationProperties.SetName(block, spoken(block.Text));
+        // An explicit name hides the text from screen readers, so it has to follow later changes
+        // of the text. Using the sender keeps the callback from holding the block itself.
+        block.RegisterPropertyChangedCallback(TextBlock.TextProperty,
+            (sender, _) => AutomationProperties.SetName(sender, spoken(((TextBlock)sender).Text)));
+    }
 }
